turnToSmall measures the bearing to the target and wraps the heading difference on every call, then repeats the same measurement and wrap when it periodically refreshes the turn direction. The two copies of the rule can drift apart, so the gain and the direction could end up following different angles. Work the angle out once per call and leave the robot's behaviour unchanged.

On every call that gets this far, turnToSmall takes the bearing from Utility.getAngle2(localizer.Position, to) into targetOrient, subtracts the heading, stores the result in radianstoMove and adds 2π when it falls below −π. The periodic direction refresh, in its branch for a target point, then does all of it again: same call, same arguments, same heading, same wrap, same field. Nothing suggests the second pass can see anything newer, because both run within one call, and the localizer is probably only updated between calls. The refresh therefore overwrites radianstoMove with the value it already holds.

The cost is less the arithmetic than the rule being written twice. The comment at the first copy says the gain follows this difference, while the second copy decides whether the robot goes Right. If someone adjusts the wrap in one place and misses the other, gain and direction quietly disagree on the calls that refresh. Having a single computation removes that possibility.

I keep the first computation, since it is needed on every call, and let the refresh read its results. desiredOrient takes targetOrient, and the sign test that follows reads radianstoMove as it stands. A shared helper for the wrap is the other obvious route, but here it would still be called twice for one answer, so reuse is simpler. With the refresh no longer reassigning currentOrient, that local has only one reader left, so I subtract localizer.Orientation2 directly. desiredOrient still has to be set only in the refresh, because it is a value kept between refreshes; assigning it on every call would change what later checks compare against.

Take a bearing of −3.0 and a heading of 3.0. Today the first pass gives −6.0 and wraps it to about 0.283, and on a refresh call the second pass goes from −6.0 to 0.283 again; the value is not negative, so the else side of the direction test is taken. With the reuse, 0.283 is computed once and the same side is taken. With a bearing of 0.5 and a heading of 1.2, both versions hold −0.7 and choose Right. The wrap is one-sided: a bearing of 3.0 against a heading of −3.0 stays at 6.0. That looks questionable, but it is existing behaviour and I leave it alone, since correcting it would alter how the robot turns.

The signature does not move, so the walking code that calls turnToSmall with 2, 0.44 and false, and the player code that passes its parsed arguments, carry on as they are. Both comments need rewording, because the first should say that the refresh depends on these values and the second describes a wrap that no longer happens there. A test should pin the direction and radianstoMove on a refresh call for the three angle pairs above, and also that desiredOrient does not follow a moved target until the next refresh.

@@ -534,11 +534,11 @@
 
 
 
-        // The bearing and its wrapped difference are recomputed on every call, which also rewrites
-        // the radianstoMove field, so the gain follows the turn still remaining.
+        // The bearing and its wrapped difference are worked out once on every call, which also
+        // rewrites the radianstoMove field, so the gain follows the turn still remaining. The
+        // periodic direction refresh below reads targetOrient and radianstoMove from here.
         double targetOrient = Utility.getAngle2(localizer.Position, to);
-        double currentOrient = localizer.Orientation2;
-        radianstoMove = targetOrient - currentOrient;
+        radianstoMove = targetOrient - localizer.Orientation2;
         if (radianstoMove < -Math.PI)
             radianstoMove = radianstoMove + (2 * Math.PI);
 
@@ -577,16 +577,9 @@
             }
             else
             {
-                // Same wrap and direction rule as in the preceding method: a difference below −π
-                // gains 2π, and a negative result turns Right.
-                desiredOrient = Utility.getAngle2(localizer.Position, to);
-                currentOrient = localizer.Orientation2;
-
-                radianstoMove = desiredOrient - currentOrient;
-                if (radianstoMove < -Math.PI)
-                    radianstoMove = radianstoMove + (2 * Math.PI);
-                
-                
+                // radianstoMove already holds the wrapped difference for this call, so only its
+                // sign is needed here: a negative value turns Right.
+                desiredOrient = targetOrient;
 
                 if (radianstoMove < 0)
                     direction = WalkDirection.Right;
